Saving a garage slot whose car or selected skin is now empty leaves the previously stored choice in PlayerPrefs, so the old car or skin can come back on the next load. A saved slot should hold exactly what the slot holds at that moment.

SaveToPlayerPrefs writes the car ID, the body skin ID and the wheels skin ID only when the matching value is non-null. When one is null nothing happens to its key, which is harmless the first time a slot is saved but wrong once an earlier save has filled that key. The unlocked flag and the upgrade count are written every time, so a slot emptied after use ends up stored as a mixture: zero upgrades next to the ID of a car it no longer has. The garage manager builds slots and loads them from these keys, and it tests for a slot whose Car is null, so an empty slot is a state the program expects.

Take a slot saved with a car whose ID is "A" and a body skin "red", then emptied and saved again. Today the car key still reads "A" and the skin key still reads "red", while the upgrade count is 0. With the new behaviour both keys are gone after the second save. If only the wheels selection is null, only its key disappears, and the car and body skin IDs are written as they are now.

I prefer deleting the key to storing a blank ID. A missing key is already what a slot saved without a car or skin leaves behind, so loading should meet no state it does not already meet; that is probably safe, but the lookup for a missing ID still deserves a check. PlayerPrefs.DeleteKey does nothing when the key is absent, so saving a never-filled slot stays fine. The two skins follow the same rule, so they share one small private method, while the car has a different type and keeps its own branch. Key names and the values stored for non-null choices do not change, and a stale ID already on disk is removed the next time that slot is saved with the matching car or skin null.

A test should save a filled slot, empty it, save again and confirm that all three ID keys are absent. A second should null just one skin and confirm that the other IDs survive. A third should save a filled slot twice and find the same IDs both times.

@@ -100,15 +100,26 @@
             PlayerPrefs.SetInt(GetPPKeyIsUnlocked(), IsUnlocked ? 1 : 0);
             if (Car != null)
                 PlayerPrefs.SetString(GetPPKeyCarID(), Car.ID);
+            else
+                // Without this an emptied slot would get its previous car back when loaded.
+                PlayerPrefs.DeleteKey(GetPPKeyCarID());
 
             SaveUpgrades();
 
-            if(SelectedBodySkin != null)
-                PlayerPrefs.SetString(GetPPKeySelectedBodySkin(), SelectedBodySkin.ID);
-
-            if(SelectedWheelsSkin != null)
-                PlayerPrefs.SetString(GetPPKeySelectedWheelsSkin(), SelectedWheelsSkin.ID);
+            SaveSelectedSkin(GetPPKeySelectedBodySkin(), SelectedBodySkin);
+            SaveSelectedSkin(GetPPKeySelectedWheelsSkin(), SelectedWheelsSkin);
                         
+        }
+
+        /// <summary>
+        /// Stores the skin's ID, or drops the stored one when no skin is selected.
+        /// </summary>
+        private void SaveSelectedSkin(string ppKey, CarUpgrade skinUpgrade)
+        {
+            if (skinUpgrade != null)
+                PlayerPrefs.SetString(ppKey, skinUpgrade.ID);
+            else
+                PlayerPrefs.DeleteKey(ppKey);
         }
 
         private void SaveUpgrades()
